Committing the goods dialog can leave its conversion standards half-saved. When an edited commodity is refused because someone else changed it, the grid rows are still written and queued deletions still run. When some rows fail, or a row conflicts, another commit inserts stored rows again, is refused for an outdated date, or tries to add the commodity a second time.

A refused commodity should leave its standards untouched. After a partial save, the user should be able to fix the grid and commit again, sending only what makes sense. If a new commodity is stored but some rows are not, the dialog should say so and continue as an edit. Reloading after a row conflict should also drop the queued deletions.

The commit path treats three writes as one: the commodity, the grid rows, and the deletions queued in delDetails. By the time the row loop starts, the commodity's reply is already in resultTemp, but in edit mode nothing looks at it before the rows go out. It is only judged much further down, where the add and edit branches decide between success and failure. By then the rows have been sent and the deletions have run.

Edit mode shows this most clearly. The rows carry their own ids, so a commodity reply of "-2" does not hold them back. Take a grid of three stored rows with one id queued for deletion, and a commodity that somebody else has just changed. Under the present lines the three updates are sent, n2 reaches 3 if they succeed, the queued id is deleted, and only then does the length test on "-2" fail and the reload question appear. The user is told the commodity is out of date after their standards have already replaced the stored ones.

An add is less exposed on a refusal, because the insert only runs when CommodityID is above 0 and a refused add gives no such id. Its trouble is partial success. Suppose the commodity reply is "57", there are three new rows, and the second insert returns 0. Then n1 is 2, the row count is 3, and the combined test on result and the counts fails. The commodity exists under id 57, yet the bound object never receives that id, because the assignment sits inside the success branch. The next commit starts another add of the same commodity, and with a typed code it will probably be answered as a duplicate.

The retry problem exists in edit mode as well. ModifyDate is only taken from the reply when every row has been counted, so a commodity that was stored while one row failed keeps its old date in memory. The next commit then probably looks like a conflict with another user, when the other user is this same dialog a moment ago. New rows inserted in the first attempt still have ObjectID 0, so they would be inserted a second time.

So I settle the commodity question before touching any row. The two modes already have their own success signs, a positive id for an add and a reply longer than two characters for an edit, and I fold them into one boolean, stored, using those same tests. If it is false, the loop sends nothing and the deletion block is skipped. For an edit that did succeed, ModifyDate is taken over at once, whatever happens to the rows afterwards.

Counting successes is not enough to support a retry, since a number does not say which row is missing. I replace n1 and n2 with a list of the rows that were not written. An empty list means the same as the old equality with the row count, so the fully successful case is decided as before, and a non-empty one tells me exactly what the user still has to get through.

The row conflict needs some care. Today the question is asked inside the loop, and both answers return immediately. I let the loop finish instead, with a conflict flag that makes it collect the remaining rows without sending them, and ask afterwards. Yes means the stored state wins, so both the pending list and delDetails are emptied before the grid is reloaded. Without that, a reloaded row could sit in the grid while its id is still queued, and the next commit would update it and then delete it. No keeps the user's version of the unsent rows and leaves the deletions queued.

I considered the smaller remedy of copying the insert's return value into the row's ObjectID. It is probably the new id, since it is a long tested for being positive, but these lines do not prove it, and it would do nothing for any date a row carries for its own conflict check. Reading the stored rows again through GetConvertStandardInfoByCommodityID, which the conflict branch already uses, gives ids and any such dates from the database. A new helper, RefreshStandards, does that and then puts the pending rows back over it.

The merge has a few corners. A pending row with a stored id replaces the freshly read row with the same id, so typed values survive. A new row has id 0 and must not be searched for, because an earlier pending row with id 0 could match it and be overwritten. A row whose id has disappeared from the database becomes a new row, since the user still has it in the grid. Rows queued for deletion are filtered out, which matters on the No answer, where they are still stored.

For the partial add, once the id is positive the commodity really has been added. I therefore let the history, the data permissions and the 增加 log entry happen at that point, even if rows are pending; otherwise the later commit would be logged only as a change and the addition would never be recorded. The dialog then switches EditState to 1, locks the code box, changes its title, and reads the stored ModifyDate through CommodityDAO.GetCommodityByID. The new message says the commodity is stored and asks for another commit.

With the second example, the same inputs now end differently. The reply "57" sets stored, the first and third rows go in, and the second lands in pending. The bound commodity gets id 57, the grid shows two stored rows plus the pending one, and the next commit is an edit that updates two rows and inserts one. In the first example, "-2" leaves stored false, no update or deletion is sent, and the same reload question follows.

The public result field needs attention. FrmGoods tests modify.result == 0L after using the dialog, and the edit failure path currently overwrites that field with the parsed reply. Once an add can turn into an edit, a later failed commit could wipe out the id of a commodity that exists. I parse the reply into a local and only copy it when result is not already positive. A dialog opened for editing starts at 0, so it still ends up with the same values there.

Some things deliberately stay. Queued deletions still run when the commodity is stored and some rows merely fail, as they do now, but the queue is emptied afterwards so that a retry does not repeat them. The refused add still goes to its existing else branch, and a test already looks for the duplicate-code wording on this form, so that text has to keep appearing. I also keep result2 and the check on CommodityID as they are; with a refused commodity the loop no longer gets that far.

Tests should pin down the replies rather than the dialog's looks. An edit answered "-2" must produce no row update and no deletion. A partial add must leave result at the new id, log the addition once, and make the second commit an edit that does not insert the stored rows again. A row conflict answered Yes must leave delDetails empty, and answered No must keep both the typed rows and the queue. What still has to be checked is that the grid accepts being rebound at these points, though the conflict branch already rebinds it during a save.

@@ -4,9 +4,9 @@
  * lists and the data dictionaries, and for add or copy puts a previewed code on the bound
  * commodity. It then loads the conversion standards into `list` and binds them to the grid. On
  * commit, the handler validates the commodity and the grid rows and then calls `save`. `save`
- * writes the commodity first, then inserts or updates each grid row, and then deletes the ids
- * queued in `delDetails`. It logs the change and closes only when every row was counted as
- * written.
+ * writes the commodity first. If that is refused, the standards are left alone. Otherwise it
+ * inserts or updates each grid row and then deletes the ids queued in `delDetails`. Rows that
+ * were not written stay in the grid for another commit, and an add then goes on as an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -267,36 +267,34 @@
             // result2 starts at -3, so a row whose insert is skipped is not counted as written.
             string result1 = "";
             long result2 = -3;
-            // Their sum is later compared with the grid's row count. For example, with 3 rows, 2
-            // inserts plus 1 update give 3, which counts as full success.
-            int n1 = 0;   //新增的换算标准数
-            int n2 = 0;   //修改的换算标准数
+            // An add replies with a positive id, an edit with a date longer than two characters.
+            bool stored = EditState == 1 ? resultTemp.Length > 2 : SysConvert.TryToInt64(resultTemp) > 0;
+            if (stored && EditState == 1)
+            {
+                // Taken over at once, so that another commit is not refused for an old date.
+                ((CommodityInfo)BindItem).ModifyDate = SysConvert.TryToDateTime(resultTemp);
+            }
+            bool conflict = false;
+            List<ConvertStandardInfo> pending = new List<ConvertStandardInfo>();   //未写入的换算标准
 
             foreach (var item in grid.Rows)
             {
                 ConvertStandardInfo csinfo = item.ListObject as ConvertStandardInfo;
+                // Nothing is sent for a refused commodity or after a conflicting row.
+                if (!stored || conflict)
+                {
+                    pending.Add(csinfo);
+                    continue;
+                }
                 // Rows with a stored id are updated. A reply longer than two characters counts as
                 // success, and "-2" means the row changed elsewhere.
                 if (csinfo.ObjectID > 0)
                 {
                     result1 = ConvertStandardDAO.UpdateConvertStandard((ConvertStandardInfo)item.ListObject);
-                    if (result1.Length > 2)
-                        n2++;
-                    else if (result1 == "-2")
-                    {
-                        //数据被修改
-                        if (MessageService.ShowWarning("此商品换算标准信息已被他人修改，是否重新加载?") == DialogResult.Yes)
-                        {
-                            // Reloading rebinds the grid and ends this save. The commodity is
-                            // already written, and queued deletions are left for the next commit.
-                            list = ConvertStandardDAO.GetConvertStandardInfoByCommodityID(((CommodityInfo)BindItem).ObjectID);
-                            DataBinding();
-                            return;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                    if (result1.Length <= 2)
+                    {
+                        pending.Add(csinfo);
+                        conflict = result1 == "-2";
                     }
                 }
                 else
@@ -315,30 +313,43 @@
                     }
                     if (((ConvertStandardInfo)item.ListObject).CommodityID > 0)
                         result2 = ConvertStandardDAO.AddConvertStandard((ConvertStandardInfo)item.ListObject);
-                    if (result2 > 0)
-                        n1++;
-                }
-
+                    if (result2 <= 0)
+                        pending.Add(csinfo);
+                }
+
+            }
+
+            if (conflict)
+            {
+                //数据被修改
+                if (MessageService.ShowWarning("此商品换算标准信息已被他人修改，是否重新加载?") == DialogResult.Yes)
+                {
+                    // The stored rows win, so nothing stays pending or queued for deletion.
+                    pending.Clear();
+                    delDetails.Clear();
+                }
+                RefreshStandards(pending);
+                return;
             }
 
             //进行删除换算标准操作
-            if (delDetails.Count > 0)
+            if (stored && delDetails.Count > 0)
             {
                 // Deletions run after the loop, whether or not every row was written.
                 foreach (long id in delDetails)
                 {
                     ConvertStandardDAO.DelConvertStandard(id);
                 }
+                delDetails.Clear();
             }
 
             if (EditState == 0 || EditState == 2)
             {
-                // Add or copy succeeds only with a positive id and every grid row inserted or
-                // updated.
+                // A positive id means the commodity is stored, so the addition is recorded here
+                // even if some grid rows are still pending.
                 result = SysConvert.TryToInt64(resultTemp);
-                if (result > 0 && n1 + n2 == grid.Rows.Count)
-                {
-                    // Input history is recorded only after a successful add or copy.
+                if (result > 0)
+                {
                     RecordHistory();
                     ((CommodityInfo)BindItem).ObjectID = result;
 
@@ -355,6 +366,17 @@
                     SystemDao.SaveOperateLog(logInfo);
                     #endregion
 
+                    if (pending.Count > 0)
+                    {
+                        // The commodity exists now, so the next commit has to edit it.
+                        EditState = 1;
+                        ((CommodityInfo)BindItem).ModifyDate = CommodityDAO.GetCommodityByID(result).ModifyDate;
+                        TxtCommodityCode.ReadOnly = true;
+                        FormTitle = "编辑商品品项";
+                        RefreshStandards(pending);
+                        MessageService.ShowWarningOK("商品已添加，但部分换算标准保存失败，请重新提交！");
+                        return;
+                    }
                     DialogResult = DialogResult.OK;
                 }
                 else
@@ -380,11 +402,9 @@
 
             if (EditState == 1)
             {
-                // A successful edit returns a reply longer than two characters, which is parsed as
-                // the commodity's new ModifyDate.
-                if (resultTemp.Length > 2 && n1 + n2 == grid.Rows.Count)
-                {
-                    ((CommodityInfo)BindItem).ModifyDate = SysConvert.TryToDateTime(resultTemp);
+                // An edit is complete when the commodity is stored and no grid row is pending.
+                if (stored && pending.Count == 0)
+                {
                     #region 添加操作日志
                     OperateLogInfo logInfo = new OperateLogInfo();
                     logInfo.UserID = AuthHelper.currentUser.ObjectID;
@@ -401,8 +421,13 @@
                 {
                     // On -2, choosing Yes reloads the commodity into BindItem and then reaches the
                     // base save. Choosing No leaves the dialog open.
-                    result = SysConvert.TryToInt64(resultTemp);
-                    if (result == -2)
+                    long reply = SysConvert.TryToInt64(resultTemp);
+                    // The id of a commodity added earlier in this dialog is kept.
+                    if (result <= 0)
+                        result = reply;
+                    if (stored)
+                        RefreshStandards(pending);
+                    if (reply == -2)
                     {
                         if (MessageService.ShowWarning("此商品已被他人修改，是否重新加载?") == DialogResult.Yes)
                         {
@@ -421,6 +446,30 @@
                     base.save();
                 }
             }
+        }
+
+        //重新加载换算标准，保留未写入的行
+        private void RefreshStandards(List<ConvertStandardInfo> pending)
+        {
+            // Written rows come back as stored, pending rows keep what the user typed, and rows
+            // still queued for deletion stay out of the grid.
+            list = ConvertStandardDAO.GetConvertStandardInfoByCommodityID(((CommodityInfo)BindItem).ObjectID);
+            list.RemoveAll(i => delDetails.Contains(i.ObjectID));
+            foreach (ConvertStandardInfo row in pending)
+            {
+                int index = row.ObjectID > 0 ? list.FindIndex(i => i.ObjectID == row.ObjectID) : -1;
+                if (index >= 0)
+                {
+                    list[index] = row;
+                }
+                else
+                {
+                    // New, or no longer in the database: the next commit inserts it.
+                    row.ObjectID = 0;
+                    list.Add(row);
+                }
+            }
+            DataBinding();
         }
 
         //单据保存成功，记忆输入历史
